A polygon loop reports its center as the plain average of its vertices, so extra points along one edge pull the center toward that edge even though the shape is unchanged. Callers should be able to ask, per loop, for the center of the area the outline encloses. The choice should survive cloning, and loops that do not ask must keep today's result.

getCenter adds up X and Y over the stored vertices and divides by points.Length. That answers where the vertices sit on average, which matches the middle of the shape only when they are spread evenly. Outlines often carry uneven vertices, for instance a rounded corner broken into many short segments or a closing point that repeats the first one, and each of those shifts the answer. The existing comment openly says this is not an area centroid, so the need is for a second meaning of center rather than a repair of the first.

I keep the average as the default, because code that places things by the current center would move if the meaning changed underneath it. A separate method would leave the default alone too, but anything that holds the loop through its base type and calls the overridden getCenter could not benefit from it. A public boolean field on the polygon, in the same style as points, lets the owner of the loop decide once. It starts false, so nothing changes for a polygon that never sets it.

For the area center I split the outline into triangles fanned from the first vertex and weight each triangle by its signed cross product. Measuring from the first vertex rather than from the origin keeps the numbers small when a loop lies far away. The sign of the winding cancels in the division, so clockwise and counterclockwise outlines agree. Take (0,0), (10,0), (10,10), (5,10), (0,10), a square with one extra point on its top edge: the present lines give (5, 6), and with the option on the result is (5, 5). With the option off it stays (5, 6).

Some outlines enclose no net area: fewer than three points, points on one line, or a figure eight whose halves cancel. Dividing there would give NaN or a wildly distant point, so I compare the summed cross product with the magnitude of its own terms, which makes the check independent of drawing scale, and fall through to the vertex average. The points (0,0), (5,0), (10,0) therefore give (5, 0) either way, and an empty list still gives NaN as it does now. Holes are left out of the calculation; they are loops of their own and need not be polygons, so the field's comment states that only the outline counts.

copyTo has to carry the field as well, otherwise a cloned polygon would quietly return to the average. That matters in practice, since the extrusion code hands plg.clone() to GmPlane. Tests should pin down the square above with the option off and on, the same square in reverse order, a square moved far from the origin, the collinear fallback, and a clone that returns the same center as its source.

@@ -11,6 +11,12 @@
     public class GmPolygon : GmLoop
     {
         public ListEx<Vector3> points;
+
+        /// <summary>
+        /// When true, getCenter gives the center of the area enclosed by the outline instead of the
+        /// vertex average. Holes are not taken into account.
+        /// </summary>
+        public bool useAreaCenter = false;
 
         /// <summary>
         /// Used by GmPlane to wrap a point list for flattening; gm and id stay null.
@@ -62,13 +68,36 @@
 
         public override Vector3 getCenter()
         {
+            if (useAreaCenter && points.Length > 2)
+            {
+                // Triangles fanned from the first vertex, each weighted by its signed area.
+                var pts = points.ToArray();
+                double ox = pts[0].X, oy = pts[0].Y;
+                double sumX = 0, sumY = 0, area2 = 0, scale = 0;
+                for (int i = 1; i < pts.Length - 1; i++)
+                {
+                    double x1 = pts[i].X - ox, y1 = pts[i].Y - oy;
+                    double x2 = pts[i + 1].X - ox, y2 = pts[i + 1].Y - oy;
+                    double cross = x1 * y2 - x2 * y1;
+                    sumX += (x1 + x2) * cross;
+                    sumY += (y1 + y2) * cross;
+                    area2 += cross;
+                    scale += Math.Abs(x1 * y2) + Math.Abs(x2 * y1);
+                }
+                // An outline without net area has no area center and falls through to the average.
+                if (Math.Abs(area2) > scale * 1e-12)
+                {
+                    return new Vector3(ox + sumX / (3 * area2), oy + sumY / (3 * area2), 0);
+                }
+            }
+
             double x = 0, y = 0;
             foreach (var pt in points)
             {
                 x += pt.X;
                 y += pt.Y;
             }
-            // A plain vertex average, not an area centroid; an empty list gives NaN from 0/0.
+            // By default a plain vertex average, not an area centroid; an empty list gives NaN from 0/0.
             return new Vector3(x/points.Length, y/points.Length, 0);
         }
 
@@ -83,6 +112,7 @@
         {
             base.copyTo(destLoop);
             var s = (destLoop as GmPolygon);
+            s.useAreaCenter = this.useAreaCenter;
             s.points = new ListEx<Vector3>();
             foreach (var pt in this.points)
             {
